A dialog answer queued in the test harness lives until a matching form finally opens. If the expected dialog never appears, the answer's timer keeps polling and can close an unrelated dialog later, possibly in a different test. Replace all queues an OK for a message box that may never be shown, which is the clearest case. Tests should be able to see which queued answers are still waiting, discard them, and get a clean state once a window is closed. Answers that still have work to do must keep working as they do now.

The harness answers modal dialogs by starting a Windows Forms timer before the command that opens them. In the private WhenOpened, each tick walks Application.OpenForms. When a visible form of the right type and name turns up, the timer stops, disposes itself and runs the callback. Nothing else ever stops that timer, so an answer whose form never opens stays alive. It ticks every 50 ms whenever any message loop pumps, and no other part of the code knows about it.

That is a real hazard, because every message box is matched only by the type name "MessageBoxForm" and every file dialog by "DialogForm". Suppose a test queues AnswerMessageBox(DialogResult.OK) and the command happens not to show a box. The stale answer then waits for the next message box in the process, whatever it is, and closes it with OK. That can happen in the same test, after a later AnswerMessageBox(DialogResult.No), or in the next test if both share the UI thread. The outcome depends on timer order, so it shows up as a flaky test rather than a clear failure.

ReplaceAll makes this concrete. It queues an OK answer before calling ReplaceAll_Click, and the comment says only that a message box shown during Replace all closes with OK. Whether a box appears probably depends on the search, for example on whether anything matched or on the range that setUp chose. Callers use ReplaceAll and then go on to queue their own AnswerMessageBox calls, so a leftover OK from inside ReplaceAll can take a box that a test meant to answer differently.

What I want is a record of the answers that are still waiting, in the order they were queued. Each entry should have a readable name for the form it waits for. Three things follow from that. A test can ask which answers are still pending and assert that the list is empty after a command that should have used them all. A test, or the harness itself, can drop every pending answer. The harness can also drop one specific answer it queued. The first two are the user-facing option. The third lets ReplaceAll clean up after itself.

I keep the record in a static list of small entries, each holding the timer and a name. The name is the typeName if one was given and otherwise typeof(TForm).Name. AnswerMessageBox therefore reports "MessageBoxForm", AnswerFileDialog reports "DialogForm", and the answer NewProject queues reports "NewProjectForm". A list keeps queue order, which a dictionary would not promise, and the number of pending answers is always tiny, so removal by reference costs nothing.

The private WhenOpened now builds that entry, adds it before starting the timer and returns it. Inside the tick, the entry is removed at the same moment the timer is stopped and disposed, before the callback runs. So a callback that opens another modal loop, or queues a new answer, already sees its own entry gone. The public WhenOpened keeps its void signature, and AnswerMessageBox and AnswerFileDialog keep theirs, so every existing call compiles and behaves the same when its dialog does open.

Dropping one entry stops and disposes its timer, but only if the entry is still in the list. Removal reports whether it happened, so dropping an answer that already ran is harmless and returns false. I need that because ReplaceAll will drop its own answer whether or not the box appeared. Dropping all entries goes through a copy of the list, since removing while iterating the list itself would throw. It returns how many entries were dropped, so a test can assert the count as well as clean up.

For the public surface I add two members: one returns the names of pending answers as a string array, and one drops them all and returns the count. Tests have to call them by name, so they are plain and static, like the rest of the harness. I considered making Close throw when answers are left, but that would turn existing passing tests into failures for something they never checked. That is a change in what callers get, not an option, so Close only discards.

Close is the natural place for the automatic cleanup, because it ends a test's window. I put the drop after form.Dispose rather than before form.Close. If a test deliberately queued an answer for something shown while the window closes, that answer still runs during Close. Only what is left afterwards is discarded. ProjectSaved is still set to true first, as before, so the save question does not appear.

In ReplaceAll I stop going through AnswerMessageBox, because I need the handle of the answer I queue. A small private helper queues the message-box answer and returns the entry. AnswerMessageBox calls it and ignores the result, and ReplaceAll keeps the result. The click runs inside a try with a finally that drops the entry. If the Replace all handler shows a box, it probably does so synchronously inside the click, since the answer was queued for exactly that. The answer has then already run and the drop is a no-op. If no box was shown, or the handler threw, the OK answer no longer outlives the call. After that, EndEdit, closing the find dialog and reading the Source column go on as before.

Here is an example. A test calls ReplaceAll(form, "pen", "ink") on a project where nothing pops up, and then calls AnswerMessageBox(DialogResult.No) before a command that shows a yes/no box. Today two timers are waiting for "MessageBoxForm". Whichever ticks first after the box opens wins, and the box may close with OK instead of No. With the change, ReplaceAll's entry is dropped in its finally, PendingAnswers() returns only "MessageBoxForm" for the test's own answer, and the box closes with No. The second example is a test that queues AnswerFileDialog(path) for a command that does not open a dialog. Today that timer survives Close and could fill in the next test's save dialog. Now PendingAnswers() returns "DialogForm" before Close, and after Close it returns an empty array.

The header comment and the comments in WhenOpened have to match the new behaviour. The comment saying the timer keeps polling until a form matches now also says "or the answer is dropped". The file header gains a sentence explaining that pending answers are tracked, can be listed or dropped, and are dropped when Close disposes a window. The doc comment on Close says it also discards unused answers.

Tests should pin down a few things. After NewProject, no answers remain pending. After queuing an answer for a dialog that never opens, PendingAnswers names it and DropAnswers returns 1. After Harness.Close, PendingAnswers is empty. And ReplaceAll leaves nothing pending whether or not its message box appeared. One edge case is a test that queues the same kind of answer twice. Both names appear, in queue order, and each is removed only when its own timer finds its form or when it is dropped. Another is a callback that queues a new answer, as a nested dialog might. The new entry is added after the old one has already left the list, so the order stays correct.

@@ -6,6 +6,11 @@
  * matching visible form to a callback. WaitFor pumps messages until a named background worker
  * finishes, and NewProject and ReplaceAll combine these pieces into whole menu commands. Input
  * files go to one temporary folder shared by all tests of a run.
+ *
+ * Answers that are queued but have not run yet are kept in queue order. A test can list them with
+ * PendingAnswers and discard them with DropAnswers. Close discards whatever is left once the
+ * window is disposed, so an answer whose dialog never opened cannot close a dialog of a later
+ * test.
  */
 using System;
 using System.IO;
@@ -25,6 +30,17 @@
         /// and files written under the same name by different tests overwrite each other.
         /// </summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "isometry-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>An answer that is queued but has not run yet, with the name of the form it waits for.</summary>
+        sealed class PendingAnswer
+        {
+            public Timer Timer;
+            public string Name;
+        }
+
+        // Answers in the order they were queued. An entry leaves the list when its answer runs or
+        // when it is dropped.
+        static readonly System.Collections.Generic.List<PendingAnswer> Pending = new System.Collections.Generic.List<PendingAnswer>();
 
         public static string WriteFile(string name, string text)
         {
@@ -95,9 +111,14 @@
         /// <summary>Answers the next message box with the given button.</summary>
         public static void AnswerMessageBox(DialogResult result)
         {
+            QueueMessageBoxAnswer(result);
+        }
+
+        static PendingAnswer QueueMessageBoxAnswer(DialogResult result)
+        {
             // Setting DialogResult on a modal form closes it and makes that value the result of
             // its ShowDialog.
-            WhenOpened<Form>("MessageBoxForm", box => box.DialogResult = result);
+            return WhenOpened<Form>("MessageBoxForm", box => box.DialogResult = result);
         }
 
         /// <summary>Answers the next file dialog with a path and a filter index (from 1).</summary>
@@ -144,12 +165,14 @@
             Application.DoEvents();
         }
 
-        static void WhenOpened<TForm>(string typeName, Action<TForm> answer) where TForm : Form
+        static PendingAnswer WhenOpened<TForm>(string typeName, Action<TForm> answer) where TForm : Form
         {
             // This timer ticks only while a message loop pumps, which a modal dialog's loop does.
             // So the answer must be set up before the command that opens the dialog, and it keeps
-            // polling every 50 ms until a form matches.
+            // polling every 50 ms until a form matches or the answer is dropped.
             var timer = new Timer { Interval = 50 };
+            // The name is what PendingAnswers reports for this answer while it waits.
+            var pending = new PendingAnswer { Timer = timer, Name = typeName ?? typeof(TForm).Name };
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms)
@@ -160,12 +183,43 @@
                         // run once, even when the callback opens another modal loop.
                         timer.Stop();
                         timer.Dispose();
+                        // The entry leaves the list before the callback, so a callback that
+                        // queues another answer sees only that one as pending.
+                        Pending.Remove(pending);
                         answer((TForm)open);
                         return;
                     }
                 }
             };
+            Pending.Add(pending);
             timer.Start();
+            return pending;
+        }
+
+        /// <summary>Stops an answer that has not run yet. Returns false if it already ran or was dropped.</summary>
+        static bool Drop(PendingAnswer pending)
+        {
+            if (!Pending.Remove(pending)) return false;
+            pending.Timer.Stop();
+            pending.Timer.Dispose();
+            return true;
+        }
+
+        /// <summary>Gives the form names of the answers that are queued but have not run yet, in queue order.</summary>
+        public static string[] PendingAnswers()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (PendingAnswer pending in Pending) names.Add(pending.Name);
+            return names.ToArray();
+        }
+
+        /// <summary>Discards every answer that has not run yet and returns how many there were.</summary>
+        public static int DropAnswers()
+        {
+            int count = Pending.Count;
+            // A copy is walked because Drop removes entries from the list.
+            foreach (PendingAnswer pending in Pending.ToArray()) Drop(pending);
+            return count;
         }
 
         /// <summary>Runs Replace all of the window's find/replace form and gives back the sources.</summary>
@@ -181,8 +235,17 @@
             Get<ComboBox>(dialog, "ReplaceComboBox").Text = replace;
             // The answer is queued before the click, so a message box shown during Replace all
             // closes with OK.
-            AnswerMessageBox(DialogResult.OK);
-            Call(dialog, "ReplaceAll_Click", dialog, EventArgs.Empty);
+            PendingAnswer ok = QueueMessageBoxAnswer(DialogResult.OK);
+            try
+            {
+                Call(dialog, "ReplaceAll_Click", dialog, EventArgs.Empty);
+            }
+            finally
+            {
+                // If Replace all showed no message box, the OK answer is dropped here so that it
+                // cannot close a later, unrelated box. If it already ran, this does nothing.
+                Drop(ok);
+            }
             // EndEdit commits a pending grid edit so that the table holds the replaced text.
             form.BeforeGridView.EndEdit();
             dialog.Close();
@@ -192,13 +255,19 @@
             return sources.ToArray();
         }
 
-        /// <summary>Closes the window without the question whether to save the project.</summary>
+        /// <summary>
+        /// Closes the window without the question whether to save the project, then discards the
+        /// answers that never ran.
+        /// </summary>
         public static void Close(MainForm form)
         {
             // Marking the project as saved lets Close run without the save question.
             Set(form, "ProjectSaved", true);
             form.Close();
             form.Dispose();
+            // Answers are dropped only after the window is gone, so one queued for a dialog that
+            // closing shows still runs, while leftovers cannot answer a dialog of the next test.
+            DropAnswers();
         }
 
         /// <summary>Creates a project through File, New project with the given files.</summary>
